The sign-in reward widget always writes gold, gem and item amounts as full digits, so a large reward becomes a long number that is hard to read at a glance in a small cell.

Please add an optional setting on the component that shortens these counts, so 12500 reads "12.5K", with millions and billions handled the same way. The starting threshold and the unit letters should be adjustable in the inspector. A shortened count must never overstate the reward. The setting is off by default, so existing screens look the same, and other reward types keep their full counts.

In the gold, gem and item cases, the count label gets `drop.count.ToString()` and nothing else. Whatever number the drop carries is printed digit for digit next to the icon. That is fine for ten gems, but the text grows with the amount, and nothing in those lines limits it.

Gold and gems are currencies, and items are the other reward likely to come in bulk, so these are the three cases where a long number is plausible. The header comment also lists cards, equipment, skills and stones, which are probably handed out a few at a time. I leave those alone, because shortening a count that rarely passes two digits gains nothing, and the setting stays easy to describe.

The component should decide this itself, since it is the one that turns a drop into label text. `GameUI_Ctrl_Sign` holds an array of these components in `items`, and that field needs no change. A public boolean, `compactCount`, set in the inspector suits how this class is already configured, with public widget references. It starts as false, so a prefab saved before the field exists keeps full digits until someone ticks it.

One alternative is to shrink or reflow the label so that long numbers fit. That depends on how each prefab lays out its label, and it makes the biggest rewards the hardest to read. Another is to shorten the number before it is put into the drop, but the drop is data that other code probably reads as an exact amount. Formatting at the moment the label is written leaves the drop untouched.

The threshold needs some thought. Shortening everything from 1000 up would turn 1250 into "1.2K", which loses detail to save one character or none. I default `compactCountFrom` to 10000, so four-digit amounts stay exact and five digits are where it starts to pay off. A designer can lower it, but below 1000 there is no unit to use, so anything under a thousand stays in full whatever the field says. A zero or negative threshold is therefore harmless.

Rounding is the part most likely to go wrong. If 12990 were rounded to one decimal it would read "13K", which promises more than the player receives. I cut the digits instead, so it reads "12.9K". Cutting also removes an awkward boundary: 999999 gives "999K", never "1000K", and exactly 1000000 moves to the next unit and gives "1M".

For a concrete case, take a gold drop with a count of 12500. Today the label reads "12500" in every configuration. With the setting ticked and the default threshold, the amount is at least 10000 and below a million, so the unit is one thousand; the whole part is 12 and the remainder of 500 gives a tenth of 5, so the label reads "12.5K". With the setting off it still reads "12500".

A gem drop of 125400 shows the other rule. Today it reads "125400". With the setting on, the whole part is 125, and from 100 units up I drop the tenth, so it reads "125K". That keeps shortened text to five characters or fewer with the default letters for any amount below a trillion. A zero tenth is dropped as well, so 20000 reads "20K" instead of "20.0K".

I do the arithmetic in whole numbers rather than dividing a float and formatting it. A float format would follow the device culture and could print a comma as the decimal mark, and it would round by default. Splitting the amount into a whole part and a tenth avoids both. The remainder is always smaller than the unit, so it is below a billion and multiplying it by ten is safe in a `long`.

The present lines only show that `drop.count` has a `ToString()`; its declared type still has to be checked, and it could be an integer or text. So the helper takes the string those lines already produce and parses it with `long.TryParse`. If the text is not a whole number, it goes to the label exactly as it does now. That keeps the change independent of how the drop table stores its counts and adds no new way for `Init` to fail on an odd value.

The unit letters deserve a decision too. The gold and gem names come from `ClientLanguageData`, so this screen is meant to be translated, and a hard-coded "K" would sit badly there. A new entry in the language table would mean a change to data outside this component, so I expose the three suffixes as inspector strings defaulting to "K", "M" and "B". The steps remain thousand, million and billion; grouping by ten thousand, as some languages do, is a separate need that I leave out.

The edits in the three cases are then only a matter of wrapping the existing expression, with the icon, frame and name lines around it untouched. The header comment explains what the widget does for each kind of reward, so it should mention the shortened counts and which rewards they cover. Otherwise someone seeing "12.5K" on a gold cell would have to read the whole switch to learn that this is deliberate and that the other rewards are excluded.

A test should pin the default first: with the setting off, gold, gem and item drops of 12500 all show "12500". With it on, 9999 stays "9999", 10000 becomes "10K", 12990 becomes "12.9K", 999999 becomes "999K" and 2500000000 becomes "2.5B". With the threshold set to 0, 999 must still read "999" and 1250 must read "1.2K". One check that a card drop of 12500 keeps its full digits while the setting is on would hold the boundary between the reward types.

@@ -3,7 +3,8 @@
  * each case looks up the id in the matching client table to set icon, count, name and, for graded
  * rewards, a quality colour. A null drop deactivates the whole object, and a type with no case
  * leaves the widgets as they were. The background object is shown for cards, gold, gems and items,
- * and hidden for equipment, skills and stones.
+ * and hidden for equipment, skills and stones. Ticking compactCount shortens large gold, gem and
+ * item counts, so 12500 reads "12.5K"; the counts of all other rewards are always shown in full.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public UILabel itemCount;
     public UILabel itemName;
     public ClientDropCtrl drop;
+
+    // When ticked, gold, gem and item counts of compactCountFrom or more are shortened. Off by
+    // default, which shows every count in full.
+    public bool compactCount = false;
+    // Smallest count that is shortened. Counts below 1000 stay in full even if this is lower.
+    public int compactCountFrom = 10000;
+    // Text put after a shortened count, editable so that a translated screen can use its own.
+    public string thousandSuffix = "K";
+    public string millionSuffix = "M";
+    public string billionSuffix = "B";
+
+    // Units a count can be shortened to.
+    private const long Thousand = 1000;
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
     
 
     public void Init()
@@ -106,7 +122,7 @@
                     itemBG.SetActive(true);
                     itemBG.GetComponent<UISprite>().spriteName = "Ctrl_All_Choose";
                     itemIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                    itemCount.text = drop.count.ToString();
+                    itemCount.text = GetCountText(drop.count.ToString());
                     itemName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_61);
                     
                     break;
@@ -114,7 +130,7 @@
                     itemBG.SetActive(true);
                     itemBG.GetComponent<UISprite>().spriteName = "Ctrl_All_Choose";
                     itemIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("gem");
-                    itemCount.text = drop.count.ToString();
+                    itemCount.text = GetCountText(drop.count.ToString());
                     itemName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_51);
                     
                     break;
@@ -125,7 +141,7 @@
                     itemBG.GetComponent<UISprite>().spriteName = "Ctrl_All_Choose";
                     ClientItemCtrl itemCtrl = ClientItemData.Instance.GetClientItemCtrl(id);
                     itemIcon.mainTexture = HxSingleton<HxIO>.Ins.LoadItem(itemCtrl.icon);
-                    itemCount.text = drop.count.ToString();
+                    itemCount.text = GetCountText(drop.count.ToString());
                     itemName.text = itemCtrl.name;
                     
                     break;
@@ -142,4 +158,53 @@
 
 
     }
+
+    // Text for a gold, gem or item count: the full count, unless compactCount is ticked and the
+    // count is large enough to shorten.
+    private string GetCountText(string fullCount)
+    {
+        if (!compactCount)
+        {
+            return fullCount;
+        }
+
+        // Anything that is not a whole number is shown exactly as the drop gives it.
+        long amount;
+        if (!long.TryParse(fullCount, out amount))
+        {
+            return fullCount;
+        }
+
+        // Below one thousand there is no unit to use, however low compactCountFrom is set.
+        if (amount < compactCountFrom || amount < Thousand)
+        {
+            return fullCount;
+        }
+
+        if (amount >= Billion)
+        {
+            return ShortenCount(amount, Billion, billionSuffix);
+        }
+        if (amount >= Million)
+        {
+            return ShortenCount(amount, Million, millionSuffix);
+        }
+        return ShortenCount(amount, Thousand, thousandSuffix);
+    }
+
+    // Writes amount in the given unit with at most one decimal. Digits are cut, not rounded, so the
+    // label never promises more than the drop holds: 12990 gives "12.9K".
+    private string ShortenCount(long amount, long unit, string suffix)
+    {
+        long whole = amount / unit;
+        // Whole-number arithmetic keeps the decimal mark the same on every device culture.
+        long tenth = amount % unit * 10 / unit;
+
+        // The tenth is left out when it is zero, and from 100 units up to keep the text short.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
 }
